With upper-casing turned on, the value text also upper-cases the delimiters between values, so a user-defined " x " becomes " X " and "[Uid]" becomes "[UID]". Only the column values should be upper-cased. Delimiters must appear exactly as configured, because their casing can carry meaning.

The value builder joins column values and delimiters into resultString and, when _isUpperCase is set, calls ToUpper on the finished string. By then nothing distinguishes a value from a delimiter, so both are converted. Space and line break have no case, which hides the problem for them. The text in _userDelimiter is the user's own choice, though, and "[Uid]" is mixed case. Something downstream probably looks for that exact spelling, and "[UID]" would then be missed.

Take Delimiter.Uid with the values "ab" and "cd" and upper-casing on. Today the result is "AB[UID]CD"; it should be "AB[Uid]CD". With the user delimiter " x " and the values "10a" and "20b", today's result is "10A X 20B", and it should be "10A x 20B".

The remedy is to convert each value before it is joined and return resultString untouched. Both the override value and the active row value need this, because today both end up in the text that gets upper-cased. A small helper keeps the two branches consistent. Converting inside ReferenceValueFormatter would look shorter, but the field-code output probably goes through it too, and that output should not start changing case. Trying to restore delimiters after the conversion would be fragile, since a value may contain the same characters as the delimiter.

Converting earlier brings one new risk: ToUpper would now run on a single value, which may be null, whereas today it runs on the joined string. The helper therefore passes null through, so ReferenceValueFormatter receives the same null it receives now. Empty values stay empty, so the delimiter rules see the same emptiness as before. ToUpper keeps using the current culture. Tests should pin both examples above, an override value that comes out upper-cased, a null value with upper-casing on, and unchanged text with upper-casing off. Callers that compare against upper-cased delimiters will notice the difference, which is the intended correction.

@@ -129,18 +129,18 @@
                 // Use the override value for this reference
                 if (_valueOverride != null && column == _valueOverride.Item1)
                 {
-                    resultString = ReferenceValueFormatter(counter++, resultString, _valueOverride.Item2);
+                    resultString = ReferenceValueFormatter(counter++, resultString, ApplyValueCasing(_valueOverride.Item2));
                 }
                 else
                 {
                     // Get value for corresponding tableColum that should be used within the barCode..
                     var columnValue = _tableDataProvider.GetActiveRowValueForReference(column);
-                    resultString = ReferenceValueFormatter(counter++, resultString, columnValue);
+                    resultString = ReferenceValueFormatter(counter++, resultString, ApplyValueCasing(columnValue));
                 }
             }
 
-            // Upper-casing applies to the joined text, delimiters included.
-            return _isUpperCase ? resultString.ToUpper() : resultString;
+            // The values are already cased at this point; delimiters keep their configured casing.
+            return resultString;
         }
 
         private string ReferenceValueFormatter(int count, string resultString, string value)
@@ -178,6 +178,7 @@
                     return "\n";
                 case Delimiter.UserDefined:
                     return _userDelimiter;
+                // The mixed case is part of this text, so it must not be upper-cased.
                 case Delimiter.Uid:
                     return "[Uid]";
                 default:
@@ -185,6 +186,15 @@
             }
         }
 
+        private string ApplyValueCasing(string value)
+        {
+            // A missing value stays null, so the delimiter rules treat it as empty.
+            if (!_isUpperCase || value == null)
+                return value;
+
+            return value.ToUpper();
+        }
+
         #endregion
     }
 }
